The round-trip tests write tags into audio files and read the fields back, but the helper they share never looks at the audio after a write. A writer that cut off, shifted or overwrote the sound in a FLAC, Ogg, M4A, WAV or APE file could still return the right title. Every successful tag write in these tests should also prove that the audio is byte for byte what it was, for each format. Replacing a long tag with a short one, and files that already carry padding, should be covered too. No existing check may go.

The shared helper WriteTags ends by loading the file afresh and calling WriteTagsToFile, and then it returns. Whatever the calling test asserts afterwards is up to that test, and what these tests mostly ask is whether a field comes back. The helper itself says nothing about the sound, which is the one part of the file a user cannot type in again.

That matters because a tag write in most of these formats is a rewrite of the file around the audio. In an MP3 the tag sits in front, so everything after it moves. In a FLAC the metadata blocks come before the frames, and in an M4A the moov box holds absolute offsets into the media data. An error of a few bytes in any of these leaves the tag readable and the music damaged, and a test that reads only the title passes.

Where a test does compare the audio after writing an ID3v2 tag, as the ID3v2.4 footer test does, it slices the file with AudioStartPosition and AudioEndPosition. Those are the library's own answers. The check is worth keeping, but it asks the code under test where to look, and it is written for an MP3. I want a second opinion that comes from the container layout and not from the library.

So the plan is one place that performs the write and compares the audio before and after. WriteCaches takes the path, the two cache paths and an optional factory, reads the audio, writes, and reads it again. WriteTags calls it as its last step, and so do the ID3v1, UTF-16 and read-only tests, which today call WriteTagsToFile themselves. Every test that goes through either helper gains the check without having to remember it.

The alternative is an extra assertion in each test. It would repeat the same lines many times, and the next test somebody adds would probably miss it. Comparing against the AudioFiles builders directly is also weaker than it looks: for anything except an MP3 the builder returns a whole container, so the audio would still have to be cut out of it first.

ReadAudio chooses by extension. For .mp3 and .ape it removes what stands outside the audio: one ID3v2 tag in front, an ID3v1 tag of 128 bytes at the end, and an APEv2 tag before that. I remove only one leading ID3v2 tag on purpose. If a write left the old tag behind the new one, the old one would count as audio and the comparison would fail, which is right. For the APE tag I recognise the optional header by its APETAGEX text, because the size in the footer does not include it.

FLAC is a walk over the metadata blocks until the one whose top bit is set; the rest is frames. Read as a signed big-endian integer, a block header with that bit set is negative, so the test for the last block is a sign check and the low 24 bits are the length. WAV is a walk over the RIFF chunks to data, with the pad byte after an odd size. Both fail loudly when the structure does not hold, either through an assertion or by running out of bytes.

Ogg needs more care, because a longer comment changes the lacing and possibly the paging of what follows. Comparing pages would report differences that are legitimate. I put the packets together instead and leave out packet 1, the comment header. The identification header, the setup header and all audio packets remain. Page checksums and sequence numbers stay out of it, since this check is about content.

For M4A I take the bytes from the first chunk offset to the end of mdat, not simply the box body. Say the offset is 600 and the moov grows by 40 bytes. With a correct write the offset becomes 640, the end of mdat moves by 40 as well, and the slice is the same. If the offset stays at 600, the slice is 40 bytes longer than before and the comparison fails. With the present WriteTags both files pass that step, because nothing there reads the offset.

Another example is a padded MP3. The header carries the size byte 116, for a 16-byte TIT2 frame and 100 zero bytes. The new code adds the 10 header bytes and starts the audio at 126. If a writer skipped only the frame, it would leave the 100 zeros in front of the first MPEG frame. The title would still read back, and the present helper would return without complaint; under the new lines the audio after the write is 100 bytes too long and the test fails. A padded tag is common in real files, so it gets its own test.

FLAC has the same situation with a PADDING block, so I build one from the ordinary test file by inserting 512 bytes of padding behind STREAMINFO. The last-block flag has to go with it: if STREAMINFO carried the flag, the padding block takes it over, otherwise neither has it. I build a new array and do not change the one AudioFiles returns, so the test holds even if that array is shared. It relies on STREAMINFO being the first block with 34 bytes of content, which the format prescribes.

A first write also only ever grows a file that had no tag. The second write, from a large tag to a small one, is where leftovers from the old tag would show up. A theory therefore writes a title of 2000 characters and then replaces it with a short one, for all six extensions. In Ogg the 2000 characters also need several lacing values of 255 for the comment packet, a path that short fields may never reach. MakeFile gets an .ape case for this, with the same bytes the APE test writes by hand today, and that test uses it as well.

The audio properties test reads a file that has no tags yet. I extend it to write the common fields and read the properties again. Duration, sample rate and channels must be what they were, and FileSize must follow the new length. I do not compare the bitrate there, because some readers derive it from the file size, and a change in it would not mean that the audio changed. That this library does so is only a guess, so I would rather not pin it down either way.

The comparison must not pass on nothing, so WriteCaches first asserts that the audio it found is not empty. Writes that are expected to be refused keep calling WriteTagsToFile inside Assert.Throws, since there the exception is the point. In the read-only test only the write that the settings allow goes through the helper, with the allowing factory passed along. The byte order helpers now come from a using, and ChunkOffset uses the short name too. The existing assertions stay as they are, including the one in the footer test, which still checks the positions the library reports.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using ZalreLia.Abstractions.Factories;
 using ZalreLia.Abstractions.Interfaces;
 using ZalreLia.Abstractions.Structs;
@@ -12,7 +13,7 @@
 /// <summary>
 /// Tags written through IMAudioFileFactory the way the program writes them (load, copy the active
 /// tag into the ID3v2 cache, set the fields, save the caches, write them into the file) and read
-/// back from the file.
+/// back from the file. Each write is also checked to leave the audio in the file as it was.
 /// </summary>
 public class TagRoundTripTests : IDisposable
 {
@@ -38,6 +39,7 @@
             ".ogg" => AudioFiles.OggVorbis(),
             ".m4a" => AudioFiles.M4A(),
             ".wav" => AudioFiles.Wav(),
+            ".ape" => [.. "MAC "u8, .. new byte[4096]],
             _ => throw new ArgumentException(extension)
         };
         var path = Path.Combine(_folder, "track" + extension);
@@ -63,8 +65,148 @@
             audioFile.CopyToId3V1();
             audioFile.SaveId3V1CacheAsFile(id31, true);
         }
+        WriteCaches(path, id32, id31, factory);
+    }
+
+    /// <summary>
+    /// Writes saved caches into the file and checks that the audio is byte for byte what it was.
+    /// </summary>
+    private void WriteCaches(string path, string id32, string id31, IIMAudioFileFactory factory = null)
+    {
+        factory ??= _factory;
+        var audio = ReadAudio(path);
+        Assert.NotEmpty(audio);
         var fresh = (IMAudioFile)factory.Load(path);
         fresh.WriteTagsToFile(path, id32, id31, string.Empty, false);
+        Assert.Equal(audio, ReadAudio(path));
+    }
+
+    /// <summary>
+    /// The audio of a file, found from the layout of its container and not through the library, so
+    /// that a wrong position in the library cannot hide damage to the audio.
+    /// </summary>
+    private static byte[] ReadAudio(string path)
+    {
+        var file = File.ReadAllBytes(path);
+        return Path.GetExtension(path) switch
+        {
+            ".mp3" or ".ape" => WithoutOuterTags(file),
+            ".flac" => FlacFrames(file),
+            ".ogg" => OggPackets(file),
+            ".m4a" => M4AChunks(file),
+            ".wav" => WavData(file),
+            var other => throw new ArgumentException(other)
+        };
+    }
+
+    private static bool HasTextAt(byte[] file, int position, ReadOnlySpan<byte> text)
+    {
+        return position >= 0 && file.AsSpan(position).StartsWith(text);
+    }
+
+    private static int Id3V2Length(byte[] file)
+    {
+        if (!HasTextAt(file, 0, "ID3"u8))
+            return 0;
+        int size = (file[6] << 21) | (file[7] << 14) | (file[8] << 7) | file[9];
+        bool hasFooter = (file[5] & 0x10) != 0;
+        return 10 + size + (hasFooter ? 10 : 0);
+    }
+
+    /// <summary>
+    /// Takes off one ID3v2 tag in front and an ID3v1 and an APEv2 tag at the end. A second ID3v2
+    /// tag left behind by a write counts as audio, so it does not go unnoticed.
+    /// </summary>
+    private static byte[] WithoutOuterTags(byte[] file)
+    {
+        int start = Id3V2Length(file);
+        int end = file.Length;
+        if (HasTextAt(file, end - 128, "TAG"u8))
+            end -= 128;
+        int footer = end - 32;
+        if (HasTextAt(file, footer, "APETAGEX"u8))
+        {
+            // The size counts the items and the footer, not the optional header before them.
+            end -= BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(footer + 12));
+            if (HasTextAt(file, end - 32, "APETAGEX"u8))
+                end -= 32;
+        }
+        return file[start..end];
+    }
+
+    private static byte[] FlacFrames(byte[] file)
+    {
+        int position = Id3V2Length(file);
+        Assert.True(HasTextAt(file, position, "fLaC"u8));
+        position += 4;
+        bool last;
+        do
+        {
+            // The top bit marks the last metadata block, the low 24 bits are the block's length.
+            int header = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(position));
+            last = header < 0;
+            position += 4 + (header & 0xFFFFFF);
+        } while (!last);
+        return file[position..];
+    }
+
+    /// <summary>
+    /// All packets but the second, which is the comment header. Packets are compared and not pages,
+    /// because a longer comment may rightly move the packets after it to other pages.
+    /// </summary>
+    private static byte[] OggPackets(byte[] file)
+    {
+        var kept = new List<byte>();
+        int packet = 0;
+        int position = 0;
+        while (position < file.Length)
+        {
+            Assert.True(HasTextAt(file, position, "OggS"u8));
+            int body = position + 27 + file[position + 26];
+            foreach (byte length in file[(position + 27)..body])
+            {
+                if (packet != 1)
+                    kept.AddRange(file[body..(body + length)]);
+                body += length;
+                // A segment of 255 bytes is continued by the next one.
+                if (length < 255)
+                    packet++;
+            }
+            position = body;
+        }
+        return kept.ToArray();
+    }
+
+    /// <summary>
+    /// From the first chunk offset to the end of mdat, so an offset that was not moved with the
+    /// audio changes the result.
+    /// </summary>
+    private static byte[] M4AChunks(byte[] file)
+    {
+        int position = 0;
+        while (true)
+        {
+            int size = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(position));
+            Assert.InRange(size, 8, file.Length - position);
+            if (HasTextAt(file, position + 4, "mdat"u8))
+                return file[ChunkOffset(file)..(position + size)];
+            position += size;
+        }
+    }
+
+    private static byte[] WavData(byte[] file)
+    {
+        Assert.True(HasTextAt(file, 0, "RIFF"u8));
+        int position = 12;
+        while (true)
+        {
+            int size = BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(position + 4));
+            Assert.InRange(size, 0, file.Length - position - 8);
+            if (HasTextAt(file, position, "data"u8))
+                return file[(position + 8)..(position + 8 + size)];
+            // Chunks start at even positions.
+            position += 8 + size + (size & 1);
+        }
     }
 
     private static void SetCommonFields(IMAudioFile audioFile)
@@ -129,7 +271,7 @@
         audioFile.SaveId3V1CacheAsFile(id31, true);
 
         // No ID3v2 cache: the file keeps no ID3v2 tag and gets the ID3v1 tag.
-        ((IMAudioFile)_factory.Load(path)).WriteTagsToFile(path, string.Empty, id31, string.Empty, false);
+        WriteCaches(path, string.Empty, id31);
 
         var read = (IMAudioFile)_factory.Load(path);
         Assert.False(read.Id3V2Tag.Exists);
@@ -157,7 +299,7 @@
         audioFile.SetGenre("Rock");
         var id32 = Path.Combine(_folder, "utf16.id32");
         audioFile.SaveId3V2CacheAsFile(id32, true);
-        ((IMAudioFile)_factory.Load(path)).WriteTagsToFile(path, id32, string.Empty, string.Empty, false);
+        WriteCaches(path, id32, string.Empty);
 
         var read = _factory.Load(path);
         Assert.Equal("custom value", read.CustomTagField1);
@@ -191,8 +333,7 @@
     [Fact]
     public void An_ape_tag_with_accented_text_reads_back()
     {
-        var path = Path.Combine(_folder, "track.ape");
-        File.WriteAllBytes(path, [.. "MAC "u8, .. new byte[4096]]);
+        var path = MakeFile(".ape");
 
         WriteTags(path, a =>
         {
@@ -238,7 +379,54 @@
     private static int ChunkOffset(byte[] file)
     {
         int stco = file.AsSpan().IndexOf("stco"u8);
-        return System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(stco + 12));
+        return BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(stco + 12));
+    }
+
+    /// <summary>
+    /// The second write starts from a file that holds a much larger tag than the one replacing it;
+    /// nothing of the larger tag may stay in the audio. WriteCaches compares it after each write.
+    /// </summary>
+    [Theory]
+    [InlineData(".mp3")]
+    [InlineData(".flac")]
+    [InlineData(".ogg")]
+    [InlineData(".m4a")]
+    [InlineData(".wav")]
+    [InlineData(".ape")]
+    public void A_long_title_is_replaced_with_a_short_one(string extension)
+    {
+        var path = MakeFile(extension);
+        var longTitle = new string('x', 2000);
+
+        WriteTags(path, a => a.SetTitle(longTitle));
+        Assert.Equal(longTitle, _factory.Load(path).Title);
+
+        WriteTags(path, a => a.SetTitle("Short"));
+        Assert.Equal("Short", _factory.Load(path).Title);
+    }
+
+    /// <summary>
+    /// Encoders leave a PADDING block for later tags; whether the write uses it up, keeps it or
+    /// drops it, the frames after the metadata stay the same.
+    /// </summary>
+    [Fact]
+    public void A_flac_with_a_padding_block_keeps_its_audio()
+    {
+        var path = MakeFile(".flac");
+        var audio = ReadAudio(path);
+        var flac = File.ReadAllBytes(path);
+        // STREAMINFO comes first: "fLaC", four bytes of block header and 34 bytes of content.
+        const int streamInfoEnd = 42;
+        // The padding block takes over the last-block flag if STREAMINFO has it.
+        byte paddingType = (byte)((flac[4] & 0x80) | 1);
+        byte[] padding = [paddingType, 0, 2, 0, .. new byte[512]];
+        File.WriteAllBytes(path,
+            [.. flac[..4], (byte)(flac[4] & 0x7F), .. flac[5..streamInfoEnd], .. padding, .. flac[streamInfoEnd..]]);
+
+        WriteTags(path, a => a.SetTitle("Title"));
+
+        Assert.Equal("Title", _factory.Load(path).Title);
+        Assert.Equal(audio, ReadAudio(path));
     }
 
     [Theory]
@@ -263,6 +451,15 @@
         else
             Assert.True(properties.Bitrate > 0);
         Assert.Equal(new FileInfo(path).Length, properties.FileSize);
+
+        // Tags make the file longer, but not the audio in it.
+        WriteTags(path, SetCommonFields);
+        var tagged = _factory.Load(path).GetAudioProperties;
+        Assert.True(tagged.IsValid);
+        Assert.Equal(1, tagged.Duration);
+        Assert.Equal(AudioFiles.SampleRate, tagged.SampleRate);
+        Assert.Equal(channels, tagged.Channels);
+        Assert.Equal(new FileInfo(path).Length, tagged.FileSize);
     }
 
     [Theory]
@@ -341,7 +538,7 @@
         Assert.Equal(AudioFiles.Mp3(), File.ReadAllBytes(path));
 
         var allowing = new IMAudioFileFactory(new TestTagSettings { OverrideReadOnlyAttributeOnSave = true }, new CustomFieldMapper(), null);
-        ((IMAudioFile)allowing.Load(path)).WriteTagsToFile(path, id32, string.Empty, string.Empty, false);
+        WriteCaches(path, id32, string.Empty, allowing);
         Assert.Equal("Title", allowing.Load(path).Title);
     }
 
@@ -440,6 +637,24 @@
         Assert.Equal(AudioFiles.Mp3(), File.ReadAllBytes(path)[(int)read.AudioStartPosition..(int)read.AudioEndPosition]);
     }
 
+    /// <summary>
+    /// The zero bytes after the last frame belong to the tag's size, so a write replaces them with
+    /// the tag and leaves none of them before the audio.
+    /// </summary>
+    [Fact]
+    public void The_padding_of_an_id3v2_tag_is_not_kept_before_the_audio()
+    {
+        var path = Path.Combine(_folder, "padded.mp3");
+        byte[] frame = [.. "TIT2"u8, 0, 0, 0, 6, 0, 0, 0, .. "Title"u8];
+        File.WriteAllBytes(path, [.. "ID3"u8, 3, 0, 0, 0, 0, 0, 116, .. frame, .. new byte[100], .. AudioFiles.Mp3()]);
+        Assert.Equal("Title", _factory.Load(path).Title);
+
+        WriteTags(path, a => a.SetTitle("New"));
+
+        Assert.Equal("New", _factory.Load(path).Title);
+        Assert.Equal(AudioFiles.Mp3(), ReadAudio(path));
+    }
+
     [Fact]
     public void An_m4a_audio_file_url_reads_back()
     {
